The emission mask wrapper only gives out the corner values of each segment: where it starts and stops, and the absolute and relative limits at those two ends. Anyone who wants to draw the mask or judge a reading at a particular frequency offset has to search the segments and work out the sloping limit alone. The wrapper should answer which segment covers an offset, and what the absolute and relative limits are there, on a straight line between the ends. Shared edges go to the lowest-numbered segment. Offsets outside a segment must never yield an invented limit. Existing calls stay unchanged.

The present getters for the ranges, the limits and the segment count are plain relays. GetRangeStart and GetRangeStop return the two ends of a segment, GetLimitStopAbs and GetLimitStopRel return the limits at the far end, and GetNrOfSegments returns the count. The header comment describes exactly that shape: a list of segments addressed by index, each with a start and stop range and with absolute and relative start and stop limits. Nothing here turns those corner points into the value that a mask is for, which is the limit at a chosen offset.

The cost lands on whoever uses the wrapper. To know the limit at one offset, a caller fetches the count, walks the indices, compares two range values for each, then fetches two limits and interpolates. Each caller doing so must also decide what happens on an edge, in a segment of zero width and outside the mask. Those decisions belong next to the segment data, because two callers that settle them differently would disagree about the same mask.

I split the feature into small questions. One asks whether a given segment covers an offset, one finds the segment that covers it, and two return the absolute and the relative limit of a segment at an offset. A private helper does the interpolation for both kinds of limit, so the arithmetic and the rule for offsets outside the segment exist only once. The methods sit beside the getters they build on.

A single method that returns the one effective limit is tempting, but I leave it out. The header says that every segment carries a limit check mode, and that mode presumably decides whether the absolute limit, the relative limit or some combination counts. Folding the two together would need the meaning of each mode, and a relative limit probably also needs a reference power that the wrapper does not hold. Returning the two values separately, in the units they are stored in, keeps the answer honest and leaves that decision to the caller, who can read the mode.

Take a segment running from 0 to 10 with absolute limits of -10 at the start and -20 at the stop, and ask about offset 4. Today the wrapper can only hand back 0, 10, -10 and -20. With the new method the fraction is 4 divided by 10, so 0.4, and the result is -10 plus -10 times 0.4, which is -14. At offset 0 the fraction is 0 and the result is -10, the start limit itself.

Ranges may be stored with the start above the stop, for instance for a segment described from the far side inwards. Whether AreSegmentsConsistent accepts that is decided by SEMStandard and still has to be checked, so I would rather handle both directions than rely on one. With start 10, stop 0, and limits of -20 and -10, offset 4 gives (4 - 10) / (0 - 10), which is 0.6, and -20 plus 10 times 0.6 is again -14. The coverage test picks its comparison by whichever end is lower, and the interpolation needs no special case, since the signs cancel.

Both ends count as part of a segment. Adjacent segments normally share an edge, so excluding one end would leave either the first or the last point of the whole mask without a limit. The consequence is that a shared edge belongs to two segments, and the search settles this by returning the lowest index. If one segment spans 0 to 10 and the next 10 to 20, offset 10 reports index 0. A caller who wants the other side of a step at that point can still ask segment 1 directly, because the limit methods take an index.

An offset outside the segment is the case where silent behaviour would hurt most. Extrapolating the line yields a plausible number with no standing in the mask: in the first example, offset 15 would give -25. I return double.NaN instead, which cannot be mistaken for a limit and which makes every ordered comparison against it false. An exception would also be defensible, but a caller sweeping a trace across a mask with gaps would then be handling exceptions for ordinary points. For the search, the bool result says whether anything was found, and the index is set to 0 when nothing was. An offset that is itself NaN fails both comparisons and so is simply not covered.

A segment whose start equals its stop would divide zero by zero. The helper checks for that after the coverage test and returns the start limit, so the only offset such a segment covers still has a defined answer. The interpolation is written as the start limit plus a share of the difference, so a flat segment with -13 at both ends returns exactly -13 throughout. On a slope, the result at the stop end may differ from the stored stop limit in the last bits of a double, which is harmless for a mask.

The search counts from 0 up to, but not including, the number of segments. That is probably how SEMStandard numbers them, though it is worth confirming, since this class passes indices straight through. An empty mask runs no iterations and reports nothing found. Negative offsets are compared with the stored ranges as they stand; I do not mirror the mask, because a mask that applies to both sides is a convention of the measurement and nothing in the segment data states it.

These are new public members on OrionSEM only. Code that holds the object as iSpectrumEmissionMask keeps the contract it has, and extending that interface would oblige any other implementer to follow. The existing getters, the 32 returned for the name length and the stored data are untouched. The header does need new wording, because its claim that every method forwards to SEMStandard already fails for the two fixed maximum lengths and would not fit the new methods either.

Tests should pin the value of -14 for both directions of the sloping segment, the shared edge resolving to index 0, the zero-width segment, NaN just outside either end, and a failed search on an offset in a gap. The relative limit deserves its own case with numbers different from the absolute ones, so that mixing up the two pairs would show. Comparisons on slopes should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Exposes a SEMStandard through iSpectrumEmissionMask as a list of segments. Each segment is
  * addressed by index and has a start and stop range, an RBW, a limit check mode, and absolute and
- * relative start and stop limits. Every method forwards to one SEMStandard instance, translating
- * the limit check mode between interface and native enums. Unlike the other standard wrappers,
- * construction sets no auto flags.
+ * relative start and stop limits. Settings and checks are forwarded to one SEMStandard instance,
+ * translating the limit check mode between interface and native enums. On top of that, the wrapper
+ * finds the segment covering an offset and interpolates the limits of a segment at an offset.
+ * Unlike the other standard wrappers, construction sets no auto flags.
  */
 using InstrumentViewInterface;
 
@@ -130,6 +131,26 @@
             return _data.IsValidData();
         }
 
+        /// <summary>
+        /// Finds the first segment that covers the offset, so an edge shared by two segments goes to
+        /// the lower index. Returns false, with index 0, when no segment covers it.
+        /// </summary>
+        public bool TryFindSegment(double offset, out uint index)
+        {
+            uint nrOfSegments = _data.GetNrOfSegments();
+
+            for (index = 0; index < nrOfSegments; index++)
+            {
+                if (IsOffsetInSegment(index, offset))
+                {
+                    return true;
+                }
+            }
+
+            index = 0;
+            return false;
+        }
+
         public double GetRangeStart(uint index)
         {
             return _data.GetRangeStart(index);
@@ -140,6 +161,23 @@
             return _data.GetRangeStop(index);
         }
 
+        /// <summary>
+        /// Both ends belong to the segment, and the start may lie above the stop. The offset is in
+        /// the same unit as the range values.
+        /// </summary>
+        public bool IsOffsetInSegment(uint index, double offset)
+        {
+            double rangeStart = _data.GetRangeStart(index);
+            double rangeStop = _data.GetRangeStop(index);
+
+            if (rangeStart <= rangeStop)
+            {
+                return offset >= rangeStart && offset <= rangeStop;
+            }
+
+            return offset >= rangeStop && offset <= rangeStart;
+        }
+
         public double GetRBW(uint index)
         {
             return _data.GetRBW(index);
@@ -160,6 +198,15 @@
             return _data.GetLimitStopAbs(index);
         }
 
+        /// <summary>
+        /// Absolute limit of the segment at the offset, or NaN when the segment does not cover it.
+        /// The limit check mode is not taken into account.
+        /// </summary>
+        public double GetLimitAbsAt(uint index, double offset)
+        {
+            return InterpolateLimit(index, offset, _data.GetLimitStartAbs(index), _data.GetLimitStopAbs(index));
+        }
+
         public double GetLimitStartRel(uint index)
         {
             return _data.GetLimitStartRel(index);
@@ -170,6 +217,14 @@
             return _data.GetLimitStopRel(index);
         }
 
+        /// <summary>
+        /// Relative counterpart of GetLimitAbsAt, with the same rules.
+        /// </summary>
+        public double GetLimitRelAt(uint index, double offset)
+        {
+            return InterpolateLimit(index, offset, _data.GetLimitStartRel(index), _data.GetLimitStopRel(index));
+        }
+
         public uint GetNrOfSegments()
         {
             return _data.GetNrOfSegments();
@@ -186,6 +241,28 @@
         public uint GetMaxNameLength()
         {
             return 32;
+        }
+
+        /// <summary>
+        /// Straight line between the two limits over the range of the segment; never extrapolates.
+        /// </summary>
+        private double InterpolateLimit(uint index, double offset, double limitStart, double limitStop)
+        {
+            if (!IsOffsetInSegment(index, offset))
+            {
+                return double.NaN;
+            }
+
+            double rangeStart = _data.GetRangeStart(index);
+            double rangeStop = _data.GetRangeStop(index);
+
+            if (rangeStart == rangeStop)
+            {
+                return limitStart;
+            }
+
+            double fraction = (offset - rangeStart) / (rangeStop - rangeStart);
+            return limitStart + (limitStop - limitStart) * fraction;
         }
     }
 }
